The command that is meant to dimension structural grids says "Ejes acotados" but draws nothing: it commits an empty transaction and returns the grid count. Running it should place real dimensions in the active plan view, one line for each set of parallel straight grids visible there, with collinear grids counted once. The counts in the result should be the grids actually dimensioned, not every grid in the document. If the active view is not a plan, or has no two parallel grids to measure between, the command should fail with a clear message in Spanish instead of claiming success.

The success path goes straight to the commit and then returns Ok with the text "Ejes acotados" and grids.Count for both counts. No dimension is created before that commit, so the transaction has nothing to keep. The header comment is candid about it: the command reports how many grids the document holds. Someone who reads the message will look for dimensions on the sheet and find none, so the missing step is the drawing itself, and the counts need to follow from it.

I put the drawing in a private helper that takes the document and a plan view, and I call it just before the commit, inside the transaction that is already open. The helper returns how many grids its dimension lines reference. Zero means there was nothing to measure, and the action then sets a failure, rolls back and returns, which matches how the action already leaves early. An exception from Revit while a dimension is being created goes to the catch that already follows the success line, so I add no handling of my own.

The grids have to come from the view this time, not from the whole model. A dimension belongs to one view, and a grid that is hidden there is no sensible thing to reference. So the helper runs its own collector on the view id and leaves the document-wide minimum alone. I also accept only a ViewPlan. In a section or elevation the plan direction of a grid no longer says which way the dimension line should run, and supporting that would need different geometry.

Grids usually run in two directions and sometimes three, and a linear dimension can only span parallel references. The helper takes the first pending grid, gathers every grid whose direction has a zero cross product with it, and removes that set before moving on. The first grid always matches itself, so the loop always shrinks the list. I prefer this to grouping on a rounded angle, because a grid drawn from top to bottom and one drawn from bottom to top are parallel, yet their angles differ by half a turn. Arc grids are filtered out at the start.

Within a set, each grid gets an offset along the perpendicular of the first one. Two collinear grids would produce a zero-length segment, so I group by the offset rounded to two decimals of a foot and reference one grid per group. Distinct keys are then at least a hundredth of a foot apart, which also keeps the bound line from being too short to create. A set with fewer than two offsets is skipped.

Take a plan with A, B and C running along Y at X of 0, 20 and 45, plus 1 and 2 running along X at Y of 0 and 30. Today the result is Ok with 5 and 5, and nothing is drawn. With the helper, A gives offsets of 0, -20 and -45, so one line runs from X 45 to X 0 with three references, a second line joins 1 and 2, and the counts are again 5 and 5, now truthfully. With two parallel grids and one arc, today's counts are 3 and 3; they become 2 and 2.

ValidateAsync keeps its minimum of two, since it receives only the document and its job is a cheap early check. Its comment claims that a document which passes can only fail later if grids are removed, and that stops being true, so I reword it. The header needs the same care. Whatever displays the result probably just shows the counts, but any code that treats them as a document total should be checked.

A test in Revit should pin down the five-grid plan, the arc case, two collinear grids alone, and a section view, where the last two must fail and leave the model untouched. Running the command twice places a second set of dimensions on top of the first; I accept that here, because detecting existing dimensions is a separate question.

@@ -1,8 +1,9 @@
 /*
  * Defines a structural-grid dimensioning command that runs inside Revit through the shared
- * external event handler and reports how many grids the document holds. The action collects every
- * Grid element and rolls back with a failure when fewer than two exist. Otherwise it commits and
- * passes the grid count as both counts of Ok. ValidateAsync applies the same two-grid minimum
+ * external event handler and reports how many grids it dimensioned. The action collects every
+ * Grid element and rolls back with a failure when fewer than two exist. Otherwise it dimensions
+ * the parallel grids of the active plan view, failing when there are none to dimension, and passes
+ * the number dimensioned as both counts of Ok. ValidateAsync applies the same two-grid minimum
  * ahead of execution, and EstimateWorkloadAsync returns the grid count.
  */
 using System;
@@ -53,10 +54,18 @@
                                 return;
                             }
 
+                            int dimensioned = doc.ActiveView is ViewPlan plan ? AcotarEjesParalelos(doc, plan) : 0;
+                            if (dimensioned == 0)
+                            {
+                                result = BundleExecutionResult.Fail("Se necesitan al menos 2 ejes paralelos en una vista de planta activa");
+                                t.RollBack();
+                                return;
+                            }
+
                             t.Commit();
-                            // With 5 grids, for example, the result is Ok with 5 passed for both
-                            // counts.
-                            result = BundleExecutionResult.Ok("Ejes acotados", grids.Count, grids.Count);
+                            // Both counts are the grids dimensioned, so arc grids and grids hidden
+                            // in the view are left out.
+                            result = BundleExecutionResult.Ok("Ejes acotados", dimensioned, dimensioned);
                         }
                         catch (Exception ex)
                         {
@@ -72,6 +81,44 @@
                 // is returned instead.
                 return result ?? BundleExecutionResult.Fail("Revit no terminó la operación. Cierra cualquier diálogo o comando activo y vuelve a intentarlo.");
             });
+        }
+
+        // Draws one dimension line per set of parallel straight grids visible in the plan and
+        // returns how many grids those lines reference.
+        private static int AcotarEjesParalelos(Document doc, ViewPlan view)
+        {
+            var pending = new FilteredElementCollector(doc, view.Id)
+                .OfClass(typeof(Grid))
+                .Cast<Grid>()
+                .Where(g => g.Curve is Line)
+                .ToList();
+            int dimensioned = 0;
+
+            while (pending.Count > 0)
+            {
+                var first = (Line)pending[0].Curve;
+                XYZ start = first.GetEndPoint(0);
+                XYZ across = XYZ.BasisZ.CrossProduct(first.Direction);
+                var parallel = pending
+                    .Where(g => ((Line)g.Curve).Direction.CrossProduct(first.Direction).IsZeroLength())
+                    .ToList();
+                pending = pending.Except(parallel).ToList();
+
+                // Collinear grids share an offset, and only one of each group is referenced.
+                var offsets = parallel
+                    .GroupBy(g => Math.Round((g.Curve.GetEndPoint(0) - start).DotProduct(across), 2))
+                    .OrderBy(o => o.Key)
+                    .ToList();
+                if (offsets.Count < 2) continue;
+
+                var references = new ReferenceArray();
+                offsets.ForEach(o => references.Append(new Reference(o.First())));
+                var line = Line.CreateBound(start + across * offsets.First().Key, start + across * offsets.Last().Key);
+                doc.Create.NewDimension(view, line, references);
+                dimensioned += offsets.Count;
+            }
+
+            return dimensioned;
         }
 
         public async Task<int> EstimateWorkloadAsync(Document doc)
@@ -90,8 +137,8 @@
                 .OfClass(typeof(Grid))
                 .ToList().Count;
 
-            // This is the same two-grid threshold the Revit action enforces, so a document that
-            // passes here only fails there if grids are removed in between.
+            // This is the same two-grid threshold the Revit action enforces first. A document that
+            // passes here can still fail there if the active view is not a plan with parallel grids.
             if (count < 2)
                 return BundleValidationResult.Invalid("Se necesitan al menos 2 ejes");
 
